Several fight tests fail without saying what went wrong. If no critical hit comes in 60 taps, no weak point comes in 30 s, or the hired hero kills too few enemies in 10 s, the failure is a bare true/false or falls on a later lookup. The hero detail test has the same problem when a popup, its skill list or part of a row is missing. These failures should name what was missing and what was there instead. The critical hit and not-enough-gold tests should also fail when an exception was logged, as the others do. No existing check may be weakened.

These tests play the game through scripted taps and waits, so when one fails the first question is always what the game was doing at that moment. In a handful of places the present code throws that answer away. The outcome reaches xunit as a plain boolean, or a missing object is dereferenced straight after the lookup. The game rule under test is fine in each case; what is poor is the report when it breaks.

The critical hit test is the clearest example. It taps up to 60 times, looks for a text ending in ten times the tap damage, and finishes with a bare assertion on the critical flag. If the tap damage reads 1 and no text of 10 ever comes, the report is only that true was expected and false was found. That does not separate taps that never land from taps that land and always show 1, and those have quite different causes.

I want the loop to remember the damage texts seen after the latest tap and put them in the final message. With a tap damage of 1 the failure then reads that none of 60 taps at a tap damage of 1 showed a critical hit of 10, followed by the last texts, or by the words "no damage text". The match itself stays as strict as before: I first keep the texts that contain "textBox: " and then test the same ending, and any text with that ending necessarily contains the prefix.

The weak point test polls for 900 steps of 1/30 s and then goes on whether or not anything came. The next statement looks the object up and reads its position. Commands.Find probably returns null for something absent, so a weak point that never came shows up as a null reference on a line about position, which points the reader at the wrong thing. An assertion straight after the loop, using the same run.Active condition the loop uses, puts the failure where the cause is.

That message also carries the enemy's HP and the stage bar. If the first enemy is still untouched, it says no weak point came in 30 s and that the enemy has 8 HP at Stage 1 - 1 / 10. The arguments are built even when the assertion passes, so they must be safe to read on a good run. The HP text is read again a few lines later in this same test, and the stage bar is an ordinary part of the fight screen, so I expect no trouble from either.

The second lookup in that test, 0.2 s later, has its own way to fail: the weak point may have gone in between. A message that says it was expected 0.2 s later keeps that case apart from one that never came. Comparing the two positions remains the real check there.

For the hired hero, the condition that the enemy index is at least 5 after 10 s is right, but a failure hides the number. An index of 4 suggests slightly low damage, while 0 suggests the hero does not fight at all or the wave has started over. I therefore want the index, the round and the total hero DPS in the message. The round matters because a finished wave probably resets the index, and a low index would then mean something quite different. The bound stays at 5.

The detail test has the most unguarded steps. It finds a popup's list, takes its cells, then finds children such as lockImage by name and goes straight to their state or text. A popup that did not open, a list with another name and a row without its lock image would all look alike. The row counts of 8 and 11 are compared with Assert.Equal, which already reports both numbers, so I leave those exactly as they are.

Repeating a null check with a message at each of these steps would bury the expectations, so I prefer two small helpers beside HireFirstHero. One looks up a path and, on failure, walks up it to the nearest part that exists. For HeroDetailPopup(Clone)/tableViewScript it can report that only HeroDetailPopup(Clone) is there, which means the popup opened without its list, or that no part of the path is there, which means it never opened. A path without a slash, like the weak point's, shortens to the empty string after one step, so the walk always ends. The other helper does the same for a named child of a skill row, counting rows from one in its message.

I considered changing Commands.Find so that it throws a descriptive error everywhere. Other code may well depend on a null result to show that something is gone, and that would reach beyond these tests. Keeping the stricter lookup local avoids the risk. The two lock checks also get a sentence each, because a bare boolean does not say which of the two rows is wrong.

The last gap is a silent pass rather than a poor message. The test that refuses a level-up with 2 gold only checks that nothing changed: level 1, gold 2, saved level 1. A button handler that threw before doing anything would satisfy all of that. Asserting that no exception was logged makes the refusal mean a refusal. The critical hit test lacks the same check, so it gains it too, placed after the message about the missing critical hit. The comment at the top says most tests end this way; with these two covered it should say every test does.

To pin this down, the existing scenarios should still pass unchanged, since every condition is kept and only the two exception checks are new demands. I would also try the failure paths by hand, for instance by asking for a misspelt child name or setting the enemy bound too high, and read the messages. If either exception check turns up something already being logged, that is a real finding to look into and not a reason to leave the check out.

@@ -4,8 +4,9 @@
  * changes, hero level-ups, evolution, passive and active skills, revival and the statistics. Each
  * test may write GameSave values in the setup callback of GameRun.InJourney, and HireFirstHero
  * does so to give hero 1 ten levels. The first stage's enemies have 8 HP and the main hero starts
- * with a tap damage of 1, which many expected numbers are traced from. Most tests end by asserting
- * that no exception was logged.
+ * with a tap damage of 1, which many expected numbers are traced from. Every test ends by asserting
+ * that no exception was logged. Found and RowPart look an object up and fail by its name when it is
+ * missing.
  */
 using System;
 using System.Linq;
@@ -53,20 +54,27 @@
             // A relic of critical chance at its top level: about one tap in four is critical.
             using var run = GameRun.InJourney(r => GameSave.SetArtifactLevel(11, 25));
             string tap = run.Text("MainMenuInfoUpdater/tapDamage");
+            double criticalDamage = double.Parse(tap) * 10;
             bool critical = false;
+            // The damage texts after the latest tap, for the message when no tap was critical.
+            string shown = "";
             // Taps until one is critical, at most 60 times; a critical shows ten times the tap
             // damage, and the line below asserts that it kills the 8 HP enemy.
             for (int i = 0; i < 60 && !critical; i++)
             {
                 string before = run.Text(Hp);
                 run.Run("tap InputHandler");
-                critical = run.Texts().Any(l => l.EndsWith("textBox: " + double.Parse(tap) * 10));
+                string[] damages = run.Texts().Where(l => l.Contains("textBox: ")).ToArray();
+                shown = string.Join(", ", damages);
+                critical = damages.Any(l => l.EndsWith("textBox: " + criticalDamage));
                 if (critical) Assert.Equal("0 HP", run.Text(Hp));
                 // A tap that killed waits an extra 1.5 s for the next enemy before the next try.
                 if (before != run.Text(Hp) && run.Text(Hp) == "0 HP") run.Wait(1.5f);
                 run.Wait(1f);
             }
-            Assert.True(critical);
+            Assert.True(critical, "None of 60 taps at a tap damage of " + tap + " showed a critical hit of " + criticalDamage
+                + "; the last tap showed " + (shown == "" ? "no damage text" : shown) + ".");
+            Assert.Empty(run.Exceptions());
         }
 
         [Fact]
@@ -75,10 +83,13 @@
             using var run = GameRun.InJourney();
             // Waits up to 900 steps of 1/30 s, 30 s in all, for a weak point to come.
             for (int i = 0; i < 900 && !run.Active("WeakPointFocus(Clone)"); i++) run.Wait(1f / 30);
+            // The loop also ends when its time is up, so a weak point that never came fails here.
+            Assert.True(run.Active("WeakPointFocus(Clone)"),
+                "No weak point came in 30 s; the enemy has " + run.Text(Hp) + " at " + run.Text(StageBar) + ".");
             // So early in the journey a weak point does not move: it stays where it came.
-            Vector3 spot = Commands.Find("WeakPointFocus(Clone)").transform.position;
+            Vector3 spot = Found("WeakPointFocus(Clone)", "the weak point").position;
             run.Wait(0.2f);
-            Assert.Equal(spot, Commands.Find("WeakPointFocus(Clone)").transform.position);
+            Assert.Equal(spot, Found("WeakPointFocus(Clone)", "the weak point 0.2 s later").position);
             // A tap on the weak point kills the 8 HP enemy with a damage text of 52, and the weak
             // point goes away.
             run.Run("tap WeakPointFocus(Clone)");
@@ -191,7 +202,10 @@
 
             // Over 10 s, the heroes' damage reaches at least the fifth enemy.
             run.Wait(10f);
-            Assert.True(GameSave.EnemyIndex >= 5);
+            // The round is told too: a wave that ended early would explain a low index.
+            Assert.True(GameSave.EnemyIndex >= 5,
+                "After 10 s the enemy index is " + GameSave.EnemyIndex + ", not 5 or more, in round " + GameSave.TotalRound
+                + " with a total hero DPS of " + DataCenter.Instance.TotalHeroDPS + ".");
             Assert.Empty(run.Exceptions());
         }
 
@@ -273,23 +287,25 @@
             // The hero's detail lists eight passive skills: the owned first one shows no lock, and
             // the second shows its lock and unlock level 25.
             run.Run("press " + HeroCell + " ShowHeroDetail", "wait 1");
-            var rows = Commands.Find("HeroDetailPopup(Clone)/tableViewScript").GetComponentsInChildren<PassiveSkillDetailCell>();
+            var rows = Found("HeroDetailPopup(Clone)/tableViewScript", "the hero's skill list")
+                .GetComponentsInChildren<PassiveSkillDetailCell>();
             Assert.Equal(8, rows.Length);
             Assert.Equal("Hero Damage", run.Text("HeroDetailPopup(Clone)/tableViewScript/tableViewCell(Clone)/skillName"));
             Assert.Equal("This hero's damage +50%", run.Text("HeroDetailPopup(Clone)/tableViewScript/tableViewCell(Clone)/skillDescription"));
-            Assert.False(rows[0].transform.Find("lockImage").gameObject.activeSelf);
-            Assert.True(rows[1].transform.Find("lockImage").gameObject.activeSelf);
-            Assert.Equal("Lv25", rows[1].transform.Find("unlockLevel").GetComponent<TMPro.TextMeshProUGUI>().text);
+            Assert.False(RowPart(rows, 0, "lockImage").gameObject.activeSelf, "The owned first skill shows a lock.");
+            Assert.True(RowPart(rows, 1, "lockImage").gameObject.activeSelf, "The second skill, not owned, shows no lock.");
+            Assert.Equal("Lv25", RowPart(rows, 1, "unlockLevel").GetComponent<TMPro.TextMeshProUGUI>().text);
 
             // The main hero's detail lists eleven rows, the first, Bounce Slash, unlocking at
             // level 50.
             run.Run("press HeroDetailPopup(Clone) Close", "wait 1", "press " + MainHeroCell + " ShowHeroDetail", "wait 1");
-            rows = Commands.Find("MainHeroDetailPopup(Clone)/tableViewScript").GetComponentsInChildren<PassiveSkillDetailCell>();
+            rows = Found("MainHeroDetailPopup(Clone)/tableViewScript", "the main hero's skill list")
+                .GetComponentsInChildren<PassiveSkillDetailCell>();
             Assert.Equal(11, rows.Length);
             Assert.Equal("Bounce Slash", run.Text("MainHeroDetailPopup(Clone)/tableViewScript/tableViewCell(Clone)/skillName"));
             Assert.Equal("50", run.Text("MainHeroDetailPopup(Clone)/tableViewScript/tableViewCell(Clone)/unlockLevel"));
             // A float figure prints as the engine printed it, 7 significant digits (0.4 * 100 is not 39.999996).
-            Assert.Equal("Tap damage +40% for 30 seconds.", rows[1].transform.Find("skillDescription").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("Tap damage +40% for 30 seconds.", RowPart(rows, 1, "skillDescription").GetComponent<UnityEngine.UI.Text>().text);
             Assert.Empty(run.Exceptions());
         }
 
@@ -300,6 +316,30 @@
         {
             GameSave.SetHeroLevel(1, 10);
             GameSave.HighestHero = 1;
+        }
+
+        /// <summary>
+        /// The object at the path; when it is missing, fails with what was expected there and the
+        /// nearest part of the path that exists.
+        /// </summary>
+        static Transform Found(string path, string what)
+        {
+            string nearest = path;
+            while (nearest != "" && Commands.Find(nearest) == null)
+                nearest = nearest.Substring(0, Math.Max(nearest.LastIndexOf('/'), 0));
+            Assert.True(nearest == path, "Expected " + what + " at " + path + ", but "
+                + (nearest == "" ? "no part of the path" : "only " + nearest) + " is there.");
+            return Commands.Find(path).transform;
+        }
+
+        /// <summary>
+        /// The named child of a skill row; fails with the row, counted from 1, when it has none.
+        /// </summary>
+        static Transform RowPart(PassiveSkillDetailCell[] rows, int index, string name)
+        {
+            Transform part = rows[index].transform.Find(name);
+            Assert.True(part != null, "Skill row " + (index + 1) + " of " + rows.Length + " has no " + name + ".");
+            return part;
         }
 
         [Fact]
@@ -355,6 +395,9 @@
             Assert.Equal("1", run.Text(MainHeroCell + "/level"));
             Assert.Equal("2", run.Text(Gold));
             Assert.Equal(1, GameSave.GetHeroLevel(0));
+            // A press that threw would change nothing either, so only one without an exception was
+            // refused.
+            Assert.Empty(run.Exceptions());
         }
 
         [Fact]
